A multi-call label job on the USB printer has no way out once it has started. After a successful 'First' call the stored template stays until a 'Last' call prints successfully. If the caller gives up on the job, for example because a 'Regular' print failed, every new 'First' is rejected until the printer object is recreated. The caller also cannot ask whether a job is still open.

Callers need a way to check for an unfinished job and to abandon it, with an optional printer reset to flush a half-sent job. After that, a new 'First' must be accepted again.

Today the job state lives only in `_currentLabelTemplate`. A 'First' call stores it after `Print` returns. Only a 'Last' call clears it, and again only after `Print` returns. The 'First' branch throws "Метод уже был вызван со статусом пакета 'First'." whenever the stored template is set. So once a job is open, the only way to close it is to send a 'Last' call that prints successfully. That call must carry labels and no Formatting section. Any labels it sends are printed, and the schema probably does not allow an empty label set. A caller whose 'Regular' call failed on the port, or who simply decides not to finish, has no clean exit. Every later job on this printer object fails at its first call.

I want two public members on the class. One is a read-only property that reports whether a job is open, which is simply whether the stored template is non-null. The other is a cancel method that drops the stored template and reports whether there was anything to drop. It takes a flag that asks it to send the printer reset as well. The private `Reset` method already exists and writes ESC "!R" through `WriteComm`, but nothing calls it. When a job is abandoned partway, the printer may be holding part of a job, so a reset is the natural companion to cancelling. I make the reset opt-in rather than automatic. A reset affects the device, not only this object's bookkeeping, and a caller that only wants to clear the state should not pay for a port round trip.

Another approach would be to loosen the 'First' branch so that a second 'First' silently replaces the stored template. I reject it. It changes an existing, documented rejection that callers may rely on to catch protocol mistakes, and it hides a missed 'Last'. Clearing the template inside the `catch` path of a failed print is also wrong. A failed 'Last' should stay retryable, which is exactly what the existing "only after Print returns" comments promise.

Order inside the cancel method matters. I clear the template before calling `Reset`. `WriteComm` calls the native functions directly, and it also closes, reopens and clears the port, so any of those steps can throw. If the reset throws, the job should still count as cancelled. The exception then propagates raw, as it already does from `Print`. The return value is computed before clearing, so cancelling with no open job returns false and changes nothing. If the flag is set, the reset is still sent in that case, because the caller asked for it explicitly.

Consider two examples. First, a 'First' call succeeds, a 'Regular' call throws from the port, and the caller then sends a new 'First'. Today that call throws the "already called with 'First'" error, and it keeps doing so forever. With the new members, `HasUnfinishedLabelsPackage` is true after the failure. `CancelLabelsPackage(false)` returns true and sends nothing, and the next 'First' is accepted. Second, on a fresh printer, `CancelLabelsPackage(true)` returns false. `WriteComm` then sends "\x1b!R" followed by the zero byte that `WriteComm` appends, in a single chunk, and the port is cycled and cleared as after any write.

`LabelPrinterRepository` creates the printer and keeps it as `ILabelPrinter`. The interface probably lives elsewhere and other implementations share it, so I leave it alone. Callers that need cancellation cast to `UsbLabelPrinter`. Nothing in `PrintLabels` changes behaviour: `First`, `Regular` and `Last` keep their messages and ordering.

Some comments have to follow. The file header describes the job lifecycle and should mention that a job can be cancelled. The 'First' branch comment says a second 'First' without a 'Last' is rejected, and that should now point to cancelling as the other way out. `Reset` is no longer dead code, so I note where it is used.

Tests should pin down the following. The property is false on a new object, true after a successful 'First', and false after 'Last'. Cancel returns true only when a job was open, and a 'First' succeeds after it. Cancel with the reset flag clears the state even when the native write throws. A 'Regular' call after a cancel is rejected with the "not yet called with 'First'" error.

@@ -3,8 +3,9 @@
  * PrintLabels validates and deserializes an XML label table, turns it into TSPL through a label
  * template and writes it to the port. A multi-call job shares one template: First builds it from
  * the table's Formatting section and stores it, Regular reuses it, and Last reuses it and then
- * clears it. Last builds a one-off template when no First came before. Close and Dispose release
- * the port once.
+ * clears it. Last builds a one-off template when no First came before. An unfinished job can be
+ * cancelled, optionally resetting the printer, so that a new First is accepted. Close and Dispose
+ * release the port once.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
 			switch (packageStatus)
 			{
 				case LabelsPackageStatus.First:
-					// A second First without a Last in between is rejected, because the stored
-					// template is still set.
+					// A second First without a Last or a cancel in between is rejected, because the
+					// stored template is still set.
 					if (_currentLabelTemplate != null)
 						throw State.GetMethodArgValueInvalidError("Метод уже был вызван со статусом пакета 'First'.").ToException();
 					
@@ -175,6 +176,32 @@
             Close();
         }
 
+		/// <summary>
+		/// Признак незавершённого пакета этикеток: был вызов со статусом 'First', но ещё не было успешного 'Last'
+		/// </summary>
+		public bool HasUnfinishedLabelsPackage
+		{
+			get { return _currentLabelTemplate != null; }
+		}
+
+		/// <summary>
+		/// Отмена незавершённого пакета этикеток. После отмены следующий пакет можно начать со статуса 'First'.
+		/// </summary>
+		/// <param name="resetPrinter">Выполнить сброс принтера (команда Reset) после отмены</param>
+		/// <returns>true, если был отменён незавершённый пакет</returns>
+		public bool CancelLabelsPackage(bool resetPrinter)
+		{
+			// The stored template is dropped before the optional reset, so the job counts as
+			// cancelled even if writing the reset command to the port throws.
+			var hadUnfinishedPackage = _currentLabelTemplate != null;
+			_currentLabelTemplate = null;
+
+			if (resetPrinter)
+				Reset();
+
+			return hadUnfinishedPackage;
+		}
+
 		string ILabelPrinter.DeviceId
 		{
 			get { return _deviceId; }
@@ -250,6 +277,7 @@
 		/// </summary>
 		private void Reset ()
 		{
+			// Used when an unfinished labels package is cancelled with a printer reset requested.
 			WriteComm('\x1b' + "!R");
 		}
 
